Extracting audio from a video in the playlist is fragile. If the converter throws, the worker thread dies. The conversion stays in the shared running list, the row keeps its progress bar, and the owner is never told. The same file can be started twice. Two outputs with the same name overwrite each other, and a missing output folder is never created.

Conversions should survive converter failures, leave no partial file behind, restore the row and report the failure to the owner. A file should convert only once at a time. Every output should get a free file name in a folder that exists.

Today `ConvertVideoToMusic` builds the output path by concatenating `ConvertAudioPath`, a backslash, the input's bare name and the chosen extension. It reads `Path` and `Source` on the UI thread and hands everything to a new thread. `ConvertThread` creates a `ConvertMusic` and hooks `ConvertPositionChange`. It adds the conversion to the shared list, sets `ConvertThreadRunning`, and calls `Start`. When `Start` returns, it removes the conversion from the list and posts `ConvertToMusicFinish` through the Dispatcher, passing whatever `mediaFileInfo` holds at that moment.

There is no try around `Start`. If the converter throws, the exception leaves a worker thread with nothing to catch it, which in .NET brings the process down. Even if it somehow did not, `RemoveFromConvertMusicList` would never run. `RefreshConvertButtonStatus` would then keep finding the dead conversion and show a progress bar forever. `ConvertThreadRunning` would also stay true, because in this class only the owner's finish handler clears it, and that handler is never raised.

Several other gaps come from the same lifecycle. Nothing stops a second extraction of a file that is already converting. Nothing creates the output folder. Nothing checks whether `clip.mp3` already exists. Nothing checks whether another running conversion, for example of `C:\a\clip.mkv` and `C:\b\clip.mkv` at once, is about to write the same name. The progress bar only appears on the first position callback, so a click gives no feedback until the converter reports. It then starts from whatever `Value` an earlier conversion left.

I want the row to own the conversion lifecycle end to end. It should reserve the input and the output name on the UI thread before any thread starts. It should show the running state at once. It should always clean up on the worker thread, whether `Start` returns or throws. On failure it should post a restore and a failure event back to the UI thread.

For the duplicate guard I considered `CheckMediaFileInfoInConvertMusicList`. It only finds a conversion after the worker has added it. It also probably matches through the `UserData` row's current `mediaFileInfo`, which changes when a row is rebound. A static set of input paths, reserved on the UI thread before the thread starts, has neither weakness. A second static set holds claimed output paths. Both sets compare case-insensitively like Windows paths and share one lock, because the worker releases entries while the UI thread reserves them. `HashSet.Add` returning false is exactly the "already converting" answer, and such a request is simply ignored.

Output naming moves into a helper. It calls `Directory.CreateDirectory` on the folder, which does nothing if the folder exists. Under the lock, it tries `name.type` first and then `name (1).type`, `name (2).type` and so on. It skips any candidate that exists on disk or is already reserved. `Path.Combine` replaces the hand-built backslash.

Take `ConvertAudioPath` as `D:\Music`, the input `C:\v\clip.mkv` and the type mp3. If nothing exists, the old and new code both give `D:\Music\clip.mp3`. If `clip.mp3` is already there, the old code targets it again. The new code picks `D:\Music\clip (1).mp3`. If the setting ends with a backslash, the old concatenation gives a doubled separator, while `Path.Combine` does not. If the folder path is null or invalid, `CreateDirectory` throws. That exception is caught in `ConvertVideoToMusic`, the input reservation is released, and the failure event fires with a null output path. The row has not been touched at that point, so it needs no restore.

Because a reserved output name was free when it was chosen, anything under that name after a failed `Start` can only be this conversion's unfinished file. So the catch block can delete it safely. The delete swallows only `IOException` and `UnauthorizedAccessException`, in the spirit of the existing explorer handler that swallows start failures. Without unique naming this deletion would be dangerous, which is one more reason to do both together.

The worker's `finally` unhooks `ConvertPositionChange` and removes the conversion from the shared list. It also releases both reservations. After a success the finished file now exists on disk, so `File.Exists` keeps protecting the name. `ConvertThreadRunning = true` moves from the worker to a UI-thread helper. That helper also sets the bar to zero, shows it, collapses the button and shows `ConvertGrid`. The flag is therefore true before the menu even closes, and `MouseLeave` cannot hide the grid in the gap before the worker starts. I update the field's summary to say who sets and clears it now.

On failure the Dispatcher callback restores the row. It clears `ConvertThreadRunning` and, if a file is bound, calls `RefreshConvertButtonStatus`. That refresh cannot find the failed conversion any more, because it has already left the list. It finds a conversion only if another one of the currently shown file is running. If the flag is still false after the refresh, `ConvertGrid` follows `IsMouseIn`. That mirrors what the owner does after a finished conversion, where it clears the flag and sets the grid from `IsMouseIn`. Position updates are probably posted from the converter's own thread during `Start`. They use the same Dispatcher priority, so they are queued before the restore and cannot re-show the bar after it.

Both events now carry the `MediaFileInfo` captured on the UI thread when the conversion was requested, not whatever the row shows when the event runs. The owner's finish handler looks the row up by comparing `PIN`. If a row is rebound mid-conversion, the owner will not reset an unrelated row for a file it never converted. For a row that is not rebound, the value is the same object as before. I also fix the comment that claimed the Dispatcher was there so handlers could read `mediaFileInfo`.

The failure notification is a new public delegate type with a matching field next to `ConvertToMusicFinish`. Existing owners compile unchanged and simply do not subscribe yet. The row restores itself either way, so an owner that ignores failures still leaves a consistent row. It needs `System.Collections.Generic` for the sets, and the header comment gains a sentence about the failure event, single conversion per file and free output names.

A test should pin down several cases. A second `ConvertVideoToMusic` for the same path while one runs must start no thread. An existing `clip.mp3` must yield `clip (1).mp3`, and two concurrent conversions of same-named inputs must get distinct names. A converter that throws must leave the shared list empty and both reservation sets empty. It must delete the partial file, reset `ConvertThreadRunning` and raise the failure event once, with no finish event. An invalid `ConvertAudioPath` must raise the failure event with a null output and leave the input reservation released.

@@ -4,11 +4,14 @@
  * which fills the visuals and ends with RefreshConvertButtonStatus. That method looks in
  * PublicStaticParams' shared list of running conversions, so a freshly bound row can attach to a
  * conversion already in progress. Audio conversion runs ConvertMusic on its own thread, and
- * progress and the finish event are marshalled back to the UI thread through the Dispatcher.
+ * progress and the finish or failure event are marshalled back to the UI thread through the
+ * Dispatcher. A file is converted by one thread at a time, and each output gets a file name
+ * that neither exists on disk nor is claimed by another running conversion.
  */
 using GifImageLib;
 using NewPlaylist;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -28,6 +31,23 @@
 		public delegate void ConvertToMusicFinishEvent(MediaFileInfo media, string outputPath, string source);
 
 		/// <summary>
+		/// Raised on the UI thread when an audio conversion cannot start or the converter throws.
+		/// outputPath is null when no output name could be chosen, and error is the exception.
+		/// </summary>
+		public delegate void ConvertToMusicFailEvent(MediaFileInfo media, string outputPath, string source, Exception error);
+
+		/// <summary>
+		/// Input paths with a conversion running and output paths claimed by one, shared by all
+		/// rows. Both sets compare without case, as Windows paths do, and are guarded by
+		/// ConvertReservationLock.
+		/// </summary>
+		private static readonly HashSet<string> ActiveConvertInputs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		private static readonly HashSet<string> ReservedConvertOutputs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		private static readonly object ConvertReservationLock = new object();
+
+		/// <summary>
 		/// Any change to this property, including to null, calls OnMediaFileInfoChange. Assigning
 		/// the same instance again raises no change, so call InitInfo directly to redraw after
 		/// editing the object.
@@ -65,8 +85,10 @@
 		}
 
 		/// <summary>
-		/// Set to true on the conversion thread or by RefreshConvertButtonStatus. While it is true,
-		/// MouseLeave leaves ConvertGrid visible so the progress bar stays on screen.
+		/// Set to true on the UI thread when this row starts a conversion, or by
+		/// RefreshConvertButtonStatus. The owner clears it when the conversion finishes, and the
+		/// row clears it itself when the conversion fails. While it is true, MouseLeave leaves
+		/// ConvertGrid visible so the progress bar stays on screen.
 		/// </summary>
 		public bool ConvertThreadRunning;
 
@@ -75,6 +97,8 @@
 		public ItemFavoriteClickEvent ItemFavoriteClick;
 
 		public ConvertToMusicFinishEvent ConvertToMusicFinish;
+
+		public ConvertToMusicFailEvent ConvertToMusicFail;
 
 		public ListStyleList()
 		{
@@ -201,6 +225,33 @@
 			}
 		}
 
+		private void ShowConvertStarted()
+		{
+			// Called on the UI thread before the worker starts, so the bar shows at once, starts
+			// from zero rather than a value left by an earlier conversion, and MouseLeave keeps it.
+			ConvertThreadRunning = true;
+			ConverProgressBar.Value = 0.0;
+			ConverProgressBar.Visibility = Visibility.Visible;
+			ConverButton.Visibility = Visibility.Collapsed;
+			ConvertGrid.Visibility = Visibility.Visible;
+		}
+
+		private void RestoreAfterFailedConvert()
+		{
+			// The failed conversion has already left the shared list, so the refresh finds one
+			// only if another conversion of the file shown now is running. Afterwards the grid
+			// follows the mouse as it does when the owner handles a finished conversion.
+			ConvertThreadRunning = false;
+			if (mediaFileInfo != null)
+			{
+				RefreshConvertButtonStatus();
+			}
+			if (!ConvertThreadRunning)
+			{
+				ConvertGrid.Visibility = (IsMouseIn ? Visibility.Visible : Visibility.Collapsed);
+			}
+		}
+
 		private static void OnPlayingStateChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			if (sender != null && sender is ListStyleList)
@@ -333,40 +384,92 @@
 		{
 			if (mediaFileInfo != null)
 			{
+				// Path, Source and the file itself are read here on the UI thread because the
+				// dependency property cannot be read from the worker thread. The captured file is
+				// the one the finish or failure event reports, even if the row is rebound meanwhile.
+				MediaFileInfo media = mediaFileInfo;
+				string audioInput = media.Path;
+				string source = media.Source;
+				// A second request for a file that is already converting, from this row or any
+				// other, is ignored.
+				if (!TryReserveConvertInput(audioInput))
+				{
+					return;
+				}
 				// The output goes into ConvertAudioPath under the input's name, e.g. clip.mkv with
-				// mp3 becomes clip.mp3. Path and Source are read here on the UI thread because the
-				// dependency property cannot be read from the worker thread.
-				string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(mediaFileInfo.Path);
-				string audioOutput = SettingConfigXml.GetInstance().ConvertAudioPath + "\\" + fileNameWithoutExtension + "." + type;
-				string audioInput = mediaFileInfo.Path;
-				string source = mediaFileInfo.Source;
+				// mp3 becomes clip.mp3, or clip (1).mp3 when clip.mp3 exists or is being written.
+				// The folder is created when missing.
+				string audioOutput;
+				try
+				{
+					audioOutput = ReserveConvertOutput(SettingConfigXml.GetInstance().ConvertAudioPath, Path.GetFileNameWithoutExtension(audioInput), type);
+				}
+				catch (Exception ex)
+				{
+					ReleaseConvertReservation(audioInput, null);
+					if (ConvertToMusicFail != null)
+					{
+						ConvertToMusicFail(media, null, source, ex);
+					}
+					return;
+				}
+				ShowConvertStarted();
 				Thread thread = new Thread((ThreadStart)delegate
 				{
-					ConvertThread(audioInput, audioOutput, source, type);
+					ConvertThread(media, audioInput, audioOutput, source, type);
 				});
 				thread.Start();
 			}
 		}
 
-		private void ConvertThread(string audioInput, string audioOutput, string source, string type)
+		private void ConvertThread(MediaFileInfo media, string audioInput, string audioOutput, string source, string type)
 		{
 			// Runs on the worker thread. The conversion is in the shared list from before Start
-			// until Start returns, which is the window in which RefreshConvertButtonStatus can
-			// find it.
+			// until Start returns or throws, which is the window in which
+			// RefreshConvertButtonStatus can find it. The reservations made on the UI thread are
+			// released on every path.
 			ConvertMusic convertMusic = new ConvertMusic();
 			convertMusic.ConvertPosition += ConvertPositionChange;
 			convertMusic.UserData = this;
+			Exception error = null;
 			PublicStaticParams.AddToConvertMusicList(convertMusic);
-			ConvertThreadRunning = true;
-			convertMusic.Start(audioInput, audioOutput, type);
-			PublicStaticParams.RemoveFromConvertMusicList(convertMusic);
-			// Raised through the Dispatcher so handlers run on the UI thread and can read
-			// mediaFileInfo.
+			try
+			{
+				convertMusic.Start(audioInput, audioOutput, type);
+			}
+			catch (Exception ex)
+			{
+				// The output name was free when it was reserved, so whatever exists under it now
+				// is this conversion's unfinished file.
+				error = ex;
+				DeletePartialConvertOutput(audioOutput);
+			}
+			finally
+			{
+				convertMusic.ConvertPosition -= ConvertPositionChange;
+				PublicStaticParams.RemoveFromConvertMusicList(convertMusic);
+				ReleaseConvertReservation(audioInput, audioOutput);
+			}
+			// Both events are raised through the Dispatcher so handlers run on the UI thread.
+			// Progress updates queued earlier run first, so they cannot show the bar again after
+			// a failure has restored the row.
+			if (error != null)
+			{
+				Dispatcher.BeginInvoke(new Action(delegate
+				{
+					RestoreAfterFailedConvert();
+					if (ConvertToMusicFail != null)
+					{
+						ConvertToMusicFail(media, audioOutput, source, error);
+					}
+				}));
+				return;
+			}
 			Dispatcher.BeginInvoke(new Action(delegate
 			{
 				if (ConvertToMusicFinish != null)
 				{
-					ConvertToMusicFinish(mediaFileInfo, audioOutput, source);
+					ConvertToMusicFinish(media, audioOutput, source);
 				}
 			}));
 		}
@@ -382,5 +485,61 @@
 				ConverProgressBar.Value = position;
 			}));
 		}
+
+		private static bool TryReserveConvertInput(string audioInput)
+		{
+			lock (ConvertReservationLock)
+			{
+				return ActiveConvertInputs.Add(audioInput);
+			}
+		}
+
+		private static string ReserveConvertOutput(string folder, string name, string type)
+		{
+			// CreateDirectory does nothing for a folder that exists and throws for a path that
+			// cannot be one; the caller turns that into the failure event.
+			Directory.CreateDirectory(folder);
+			lock (ConvertReservationLock)
+			{
+				string candidate = Path.Combine(folder, name + "." + type);
+				int index = 1;
+				while (File.Exists(candidate) || ReservedConvertOutputs.Contains(candidate))
+				{
+					candidate = Path.Combine(folder, $"{name} ({index}).{type}");
+					index++;
+				}
+				ReservedConvertOutputs.Add(candidate);
+				return candidate;
+			}
+		}
+
+		private static void ReleaseConvertReservation(string audioInput, string audioOutput)
+		{
+			lock (ConvertReservationLock)
+			{
+				ActiveConvertInputs.Remove(audioInput);
+				if (audioOutput != null)
+				{
+					ReservedConvertOutputs.Remove(audioOutput);
+				}
+			}
+		}
+
+		private static void DeletePartialConvertOutput(string audioOutput)
+		{
+			try
+			{
+				if (File.Exists(audioOutput))
+				{
+					File.Delete(audioOutput);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
